The network section of the tweak catalog can keep an adapter from being put to sleep, but it has no way to turn off the power saving the network driver does on its own. Energy-Efficient Ethernet and the similar "green" link modes many drivers enable by default let the link idle between packets. Waking it again adds latency, which is the kind of ping spike the catalog already tries to prevent. Add a network tweak that disables those driver-level energy-saving settings on each physical adapter. It should only touch settings the installed driver actually exposes.

Today the network category has three entries: nagle_off, net_throttle_off and nic_power. The last one is built from NicPowerEdits. That method walks the numbered subkeys under the network adapter class key. It keeps those whose names parse with int.TryParse and that have a *PhysicalMediaType value. For each one it emits a single DWORD PnPCapabilities = 0x18. That value stops Windows itself from powering the adapter down. It does nothing about the power saving the driver performs on the link, which the driver reads from its own advanced-property values under that same adapter key.

Those advanced properties are the gap. The standardized keyword *EEE controls Energy-Efficient Ethernet. Several common drivers also expose their own keywords for the same idea, such as AdvancedEEE, EnableGreenEthernet, GigaLite and PowerSavingMode. These are stored as strings, and "0" means disabled. With them on, the PHY drops into a low-power state between bursts and has to renegotiate when traffic resumes. The catalog describes nic_power as a fix for ping spikes, and this is the other half of that story.

I will add a separate tweak rather than extend nic_power. Folding more values into nic_power would change what an existing, already-recommended tweak writes. Anyone who applied it before would then see it as only partly applied. The new settings also carry a different trade-off: EEE saves real power on laptops and some switches rely on it. So I want them to be a Moderate-risk tweak that is not recommended by default, with its own id, nic_eee_off. That id is not used anywhere else in the list, which keeps the uniqueness the Build comment asks for.

The adapter filter in NicPowerEdits is exactly the set of keys the new tweak needs. That covers numbered subkeys only, which excludes names like "Properties", and only keys carrying *PhysicalMediaType, which excludes the WAN miniports. Copying that loop into a second method would mean two places to keep in step. If someone later tightens the filter, for example to drop virtual adapters, one of the tweaks would silently disagree with the other. So I will pull the walk out into a small iterator, NetAdapterPaths, that yields the full key path of each qualifying adapter. NicPowerEdits then becomes a loop over those paths that adds the same PnPCapabilities edit it adds today. Its output stays identical, element for element and in the same order, because the iterator checks the same two conditions in the same order over the same SubKeys enumeration.

The new method, NicEnergyEdits, loops over the same paths. For each path it checks a fixed list of keywords and emits an SZ "0" edit for each keyword the adapter already has. The existence check is the important design choice. Drivers ignore keywords they do not declare. Creating *EEE on an adapter whose driver never defined it would do nothing useful, and it would leave clutter that Revert then has to deal with. Reading with RegistryOps.Read and testing .Exists follows exactly how NicPowerEdits already tests *PhysicalMediaType, so it needs nothing new from RegistryOps.

Here is one concrete example. Suppose adapter subkey 0001 has *PhysicalMediaType, *EEE = "1" and EnableGreenEthernet = "1", but none of the other keywords. Subkey 0002 has no *PhysicalMediaType, and there is a subkey named Properties. Today, nic_power yields one edit, PnPCapabilities = 0x18 on 0001, and nothing touches the EEE values. After the change nic_power still yields that single edit. nic_eee_off yields two edits on 0001: *EEE = "0" and EnableGreenEthernet = "0", in keyword-list order. Properties fails int.TryParse and 0002 fails the *PhysicalMediaType check, so neither gets anything.

For a second case, take a machine whose only adapter is a Wi-Fi card with *PhysicalMediaType but none of the listed keywords. NicEnergyEdits returns an empty list there. That is the same "nothing qualifies" result NicPowerEdits and GpuMsiEdits already give when no key matches. RegistryTweak probably already treats an empty edit list sensibly, since msi_mode can produce one on a machine without a PCI display adapter. I will still check how an empty set is shown before relying on that.

I considered keeping the keyword list in a static readonly field next to the constants. The comment on All says that Build depends only on constants and static methods, not on other static fields, which is why initializer order does not matter. All is declared below where such a field would go, so it would only be initialized in time because of declaration order. If that order ever changed and RegistryTweak ran its scan eagerly in its constructor, the field would still be null at that moment. A local array inside NicEnergyEdits keeps the comment true and removes that risk, so I will do that and leave a short comment explaining why.

The value kind needs care. The PnPCapabilities value in the same key is a DWORD, but advanced-property keywords are REG_SZ. Writing a DWORD 0 into *EEE would likely be ignored or misread by the driver. So the edits use the SZ alias with the string "0", as the mouse tweak already does for its string values. The summary comment on the DWORD/SZ aliases mentions that mouse example, and it stays accurate.

The entry is marked NeedsReboot = true. Drivers read these keywords when the adapter initializes, so a change usually needs the adapter to restart. A reboot is the simple, reliable instruction that matches nic_power next to it. NeedsAdmin keeps its default because every edit is under HKLM, consistent with the note that only HKCU-only tweaks set NeedsAdmin = false. The category is Network and the entry goes right after nic_power, so the list order still follows the banner groups. The only visible difference to callers of TweakCatalog.All is one extra Tweak at that position. Every existing entry keeps its index relative to the others, but those after nic_power move down by one. Anything that looks tweaks up by position rather than by Id would notice that. TweakEngine simply exposes the list, so it is unaffected.

Two comments become false and need mending. The file header says three sets come from registry walks, and that now becomes four. It should name the new adapter energy-saving set and mention that the two adapter sets share one walk. The summary on the constants says NetClass is the class subkey that NicPowerEdits walks. It should say that NetAdapterPaths walks it for both adapter tweaks. The explanatory comments inside the old loop, on int.TryParse turning "0007" into 7 and on only the presence of *PhysicalMediaType mattering, move into the iterator unchanged, since they still describe that code.

For tests, the useful thing to pin down is the filtering against a fake registry layout. That means one adapter with a subset of the keywords, one without *PhysicalMediaType and one non-numeric subkey. NicEnergyEdits should return exactly the present keywords as SZ "0" on the qualifying adapter, in list order. NicPowerEdits should return the same PnPCapabilities edits it returned before the refactor. A simple assertion that all Ids in All are distinct would also catch a collision with nic_eee_off. These methods are private and read the live registry through RegistryOps, so they are probably only testable indirectly through the RegistryTweak built from them.

@@ -2,8 +2,9 @@
  * Defines the fixed set of system tweaks the app offers and builds it once into All. Each entry
  * pairs display metadata (id, category, risk, reboot and admin flags) with either a PowerPlanTweak
  * or a RegistryTweak holding one or more RegistryEdit values made through R. Most edits use
- * literal key paths and values. Three sets, for GPU interrupts, Nagle and adapter power, come from
- * methods that walk HKLM subkeys through RegistryOps and emit edits for each matching key. Those
+ * literal key paths and values. Four sets, for GPU interrupts, Nagle, adapter power and adapter
+ * energy saving, come from methods that walk HKLM subkeys through RegistryOps and emit edits for
+ * each matching key; the two adapter sets share one walk of the network class. Those
  * methods are passed to RegistryTweak as method groups, so RegistryTweak decides when the scan
  * runs.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// GameConfig and Mm are key prefixes shared by several tweaks, and Mm also gets \Tasks\Games
     /// appended for the MMCSS entries. DisplayClass is the ClassGUID value that GpuMsiEdits
-    /// matches, and NetClass is the class subkey that NicPowerEdits walks.
+    /// matches, and NetClass is the class subkey that NetAdapterPaths walks for NicPowerEdits and
+    /// NicEnergyEdits.
     /// </summary>
     private const string DisplayClass = "{4d36e968-e325-11ce-bfc1-08002be10318}", NetClass = "{4d36e972-e325-11ce-bfc1-08002be10318}", GameConfig = @"System\GameConfigStore", Mm = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
 
@@ -125,6 +127,12 @@
             Id = "nic_power", Category = TweakCategory.Network, NeedsReboot = true, Risk = TweakRisk.Moderate,
             Name = "Keep the network adapter awake",
             Description = "Stops Windows from putting your Ethernet/Wi-Fi adapter to sleep to save power, which can cause ping spikes."
+        },
+        new RegistryTweak(NicEnergyEdits)
+        {
+            Id = "nic_eee_off", Category = TweakCategory.Network, NeedsReboot = true, Risk = TweakRisk.Moderate, Recommended = false,
+            Name = "Disable adapter energy saving",
+            Description = "Turns off Energy-Efficient Ethernet and similar link power-saving modes your network driver offers, which add latency when traffic resumes. Slightly higher power use."
         },
 
         // -------------------------------------------------------------- Input
@@ -254,6 +262,41 @@
     static IReadOnlyList<RegistryEdit> NicPowerEdits()
     {
         var list = new List<RegistryEdit>();
+        // Every adapter that NetAdapterPaths yields gets the same PnPCapabilities value. If none
+        // qualify, the list is empty.
+        foreach (var path in NetAdapterPaths())
+            list.Add(R(Hive.HKLM, path, "PnPCapabilities", DWORD, 0x18));
+        return list;
+    }
+
+    /// <summary>
+    /// Turns off the link power-saving features a network driver exposes as advanced properties,
+    /// such as Energy-Efficient Ethernet.
+    /// </summary>
+    static IReadOnlyList<RegistryEdit> NicEnergyEdits()
+    {
+        var list = new List<RegistryEdit>();
+        // Kept local rather than in a static field so the All initializer never depends on field
+        // order, even if RegistryTweak runs the scan while All is being built.
+        string[] keywords = { "*EEE", "AdvancedEEE", "EnableGreenEthernet", "GigaLite", "PowerSavingMode" };
+        foreach (var path in NetAdapterPaths())
+            foreach (var keyword in keywords)
+            {
+                // A driver only honours the keywords it declares, so a value that is not already
+                // present is left alone rather than created.
+                if (!RegistryOps.Read(Hive.HKLM, path, keyword).Exists) continue;
+                // Advanced properties are stored as strings, and "0" is the disabled setting.
+                list.Add(R(Hive.HKLM, path, keyword, SZ, "0"));
+            }
+        return list;
+    }
+
+    /// <summary>
+    /// Full key paths of the physical network adapters under the network class, shared by the
+    /// adapter tweaks so they always agree on which adapters they touch.
+    /// </summary>
+    static IEnumerable<string> NetAdapterPaths()
+    {
         const string root = @"SYSTEM\CurrentControlSet\Control\Class\" + NetClass;
         foreach (var key in RegistryOps.SubKeys(Hive.HKLM, root))
         {
@@ -263,10 +306,7 @@
             string path = root + @"\" + key;
             // Only the presence of *PhysicalMediaType matters here; its data is never examined.
             if (!RegistryOps.Read(Hive.HKLM, path, "*PhysicalMediaType").Exists) continue; // skip the WAN miniports
-            // Every adapter that passes both checks gets the same PnPCapabilities value. If none
-            // qualify, the list is empty.
-            list.Add(R(Hive.HKLM, path, "PnPCapabilities", DWORD, 0x18));
+            yield return path;
         }
-        return list;
     }
 }
